Once a contact has been attached to a task, there is no way to bring its stored name details up to date. The entry id and the display order of an existing row can each be rewritten, but the contact name, first name, last name and company name are only ever written when the row is first inserted. If a contact is renamed or changes company, the saved attachment keeps the old text. We want to save those four details for an existing attachment, keeping its id, and with blank details stored just as they are for a new attachment.

Each row of this table ties a contact to a task by name fields, an entry id and a display order, as the header comment says. Two of those three have their own way of being changed later: UpdateOlEntryId covers the entry id and UpdateOrder covers the display order. The name fields have none. ContactName, FirstName, LastName and CompanyName go into the parameters that Insert builds, and neither of the two update methods touches them, going by their own summaries.

That is a real gap because these four values are a copy of something that lives elsewhere. A contact can be renamed or move to another company after it has been attached, and the row then holds text that was right only on the day it was written. A caller can change the properties on the object in memory, but nothing here carries the change to the table, so the old text probably returns the next time the attachments are loaded.

The only route open today is to delete the row and insert it again. That is a poor substitute for an update, because Insert sets the object's Id from the new row's identity value. The attachment would come out with a different Id, and anything holding the earlier one would match no row. If the insert then failed, the exception would be logged and not thrown, and the attachment would simply be lost. A plain update by Id has neither problem.

So I want a method beside the other two, UpdateContactDetails, that writes the four columns in one statement. I keep them together because they describe one contact: a new last name usually means a new contact_name as well, and four separate calls could leave a row half changed. One statement also means that a failure leaves all four columns as they were.

I considered letting UpdateOlEntryId write the names too, since relinking a contact is a likely moment for them to change. I decide against it, because its summary promises that it updates only ol_entry_id, and a caller that relies on that would start overwriting names without asking. A general update of the whole row has the same fault in a larger form, as it would also write the order, which UpdateOrder deliberately handles alone. What I do add is a pointer in the UpdateOlEntryId summary, so that a reader who is after the names finds the right method.

The part that needs care is blank values. Insert turns both null and the empty string into DBNull for each name, and its comment explains that an empty string is therefore read back as an unset property. If the new method passed strings through untouched, the same blank company would be NULL or empty depending on which method wrote it last, and a null string would go to the parameter as a plain null instead of DBNull. I therefore move the mapping into a small helper, ToDbValue, and the four name parameters into AddContactDetailParameters, which both methods call. Insert still adds the same parameters, with the same names and in the same order, so what it stores is unchanged.

Take a row with id 15 whose last_name is "Before" and whose company_name is "Old Company". The caller sets LastName to "After" and CompanyName to an empty string. At present neither update method writes those properties, so the row still says "Before" and "Old Company". With UpdateContactDetails, the statement runs with @ID as 15, last_name becomes "After", and company_name becomes NULL, which is what Insert would store for the same object. The first name and contact name are written again from the object, so they stay equal if nobody changed them.

That last point has a consequence worth stating in the summary: a property that is blank on the object clears its column. This is right for an attachment that was loaded in full or inserted earlier, but someone who builds a bare object with only an Id and a LastName would erase the other three values. An object that never received an Id matches no row and nothing happens, just as the header already describes for the other methods.

Errors follow the class's habit: the exception is caught and logged with a message of its own, and the method returns nothing. The header comment needs two corrections. It should list the new method among those that find their row by Id, and its claim that every method takes a connection and catches exceptions should be narrowed to methods that run a command, because the two helpers do neither.

A test should insert an attachment, change all four details, save them, reload and compare, and check that the Id, the entry id and the order are as before. A second should blank one detail and confirm that the column is NULL, not empty. A third should insert an attachment with a mix of null, empty and filled names, to pin down that sharing the parameters leaves Insert's results alone. DataModel already hands out this adapter through GetContactAttachmentsDBAdapter, so a caller can reach the new method from there; deciding when to call it remains a separate step.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Contact_Attachments table, where each row links a contact to a task
- * by name fields, an entry id and a display order. Every method takes its connection from
- * DBController and catches and logs any exception instead of throwing. A failure therefore shows
- * up as a shorter list or an unchanged object. Insert sets the object's Id from the new row's
- * identity value, and Delete, UpdateOlEntryId and UpdateOrder all find their row by that Id.
+ * by name fields, an entry id and a display order. Every method that runs a command takes its
+ * connection from DBController and catches and logs any exception instead of throwing. A failure
+ * therefore shows up as a shorter list or an unchanged object. Insert sets the object's Id from the
+ * new row's identity value, and Delete, UpdateOlEntryId, UpdateContactDetails and UpdateOrder all
+ * find their row by that Id.
  * Objects that never got an Id from Insert or GetAll will match no row.
  */
 using System;
@@ -117,11 +118,8 @@
                 cmd.Parameters.Add(new SqlCeParameter("@TASK_ID", contactAttachment.AttachmentTask.Id));
                 // Null and empty strings are both stored as NULL, so an empty string is read back
                 // by GetAll as an unset property.
-                cmd.Parameters.Add(new SqlCeParameter("@OL_ENTRY_ID", string.IsNullOrEmpty(contactAttachment.EntryId) ? (object)System.DBNull.Value : (object)contactAttachment.EntryId));
-                cmd.Parameters.Add(new SqlCeParameter("@CONTACT_NAME", string.IsNullOrEmpty(contactAttachment.ContactName) ? (object)System.DBNull.Value : (object)contactAttachment.ContactName));
-                cmd.Parameters.Add(new SqlCeParameter("@FIRST_NAME", string.IsNullOrEmpty(contactAttachment.FirstName) ? (object)System.DBNull.Value : (object)contactAttachment.FirstName));
-                cmd.Parameters.Add(new SqlCeParameter("@LAST_NAME", string.IsNullOrEmpty(contactAttachment.LastName) ? (object)System.DBNull.Value : (object)contactAttachment.LastName));
-                cmd.Parameters.Add(new SqlCeParameter("@COMPANY_NAME", string.IsNullOrEmpty(contactAttachment.CompanyName) ? (object)System.DBNull.Value : (object)contactAttachment.CompanyName));
+                cmd.Parameters.Add(new SqlCeParameter("@OL_ENTRY_ID", ToDbValue(contactAttachment.EntryId)));
+                AddContactDetailParameters(cmd, contactAttachment);
                 // Order is always written, so an unset order is stored as the int default rather
                 // than NULL.
                 cmd.Parameters.Add(new SqlCeParameter("@CONTACT_TASK_ORDER", contactAttachment.Order));
@@ -164,7 +162,8 @@
         }
 
         /// <summary>
-        /// Updates only ol_entry_id. Unlike Insert, an empty EntryId is passed through as given
+        /// Updates only ol_entry_id; the name fields are written by UpdateContactDetails.
+        /// Unlike Insert, an empty EntryId is passed through as given
         /// instead of being mapped to NULL.
         /// </summary>
         internal void UpdateOlEntryId(TaskContactAttachment contactAttachment)
@@ -181,6 +180,31 @@
             catch (Exception e)
             {
                 Logger.GetInstance().Error(this.GetType().Name, "Error deleting ContactAttachment", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes contact_name, first_name, last_name and company_name together for the row with
+        /// the object's Id. Null and empty strings are stored as NULL, the same as in Insert, so a
+        /// property that is blank on the object clears its column.
+        /// </summary>
+        internal void UpdateContactDetails(TaskContactAttachment contactAttachment)
+        {
+            try
+            {
+                SqlCeConnection conn = GetConnection();
+                String update =
+                    "update " + TABLE_NAME + " set contact_name=@CONTACT_NAME, first_name=@FIRST_NAME," +
+                        " last_name=@LAST_NAME, company_name=@COMPANY_NAME where id = @ID;";
+                SqlCeCommand cmd = new SqlCeCommand(update, conn);
+                cmd.Parameters.Add(new SqlCeParameter("@ID", contactAttachment.Id));
+                AddContactDetailParameters(cmd, contactAttachment);
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().Error(this.GetType().Name, "Error updating the contact details of ContactAttachment", e);
             }
         }
 
@@ -204,5 +228,24 @@
                 Logger.GetInstance().Error(this.GetType().Name, "Error updating the order of ContactAttachment", e);
             }
         }
+
+        /// <summary>
+        /// Adds the four name parameters shared by Insert and UpdateContactDetails.
+        /// </summary>
+        private static void AddContactDetailParameters(SqlCeCommand cmd, TaskContactAttachment contactAttachment)
+        {
+            cmd.Parameters.Add(new SqlCeParameter("@CONTACT_NAME", ToDbValue(contactAttachment.ContactName)));
+            cmd.Parameters.Add(new SqlCeParameter("@FIRST_NAME", ToDbValue(contactAttachment.FirstName)));
+            cmd.Parameters.Add(new SqlCeParameter("@LAST_NAME", ToDbValue(contactAttachment.LastName)));
+            cmd.Parameters.Add(new SqlCeParameter("@COMPANY_NAME", ToDbValue(contactAttachment.CompanyName)));
+        }
+
+        /// <summary>
+        /// Maps null and empty strings to DBNull and returns any other string as it is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)System.DBNull.Value : (object)value;
+        }
     }
 }
